The show and hide animations for the info blocks repeat their timing as bare numbers. The 0.15s fade appears three times, the 0.25s show delay twice and the 1.1 start scale once. A local named "delay" actually holds a duration. The hide path only works because two separate 0.15 literals happen to match. Timings should be defined once so they cannot drift apart, and visible behaviour should stay exactly the same.

With animation on, `ShowBlock` sets the group's alpha to 0, activates it, scales it to 1.1 and starts two tweens. One fades to 1 and one scales to one, each over 0.15s after a 0.25s delay. `HideBlock` fades to 0 over 0.15s and separately calls `Timing.CallDelayed(0.15f, …)` to deactivate the object. The duration is held in a local called `delay`, which misdescribes it, and the block is copied into pointless aliases `block2` and `block3`. The hide path depends on the fade length and the deactivation wait being equal. Nothing ties them together except that both literals read 0.15f. If someone tunes one, the block either vanishes while still partly visible or stays active while invisible and blocks raycasts.

I plan to introduce class-level constants for the fade duration and the show delay, plus a static readonly start scale. Both methods will read from them, and `CallDelayed` will use the same fade-duration constant as the fade tween. I am choosing constants over parameters on `ShowBlock`/`HideBlock`. The companion part probably only calls them with a block and `with_animation`, and nothing there asks for per-call timings. Parameters would widen the signatures for no present need. I also considered making a single shared helper for the show and hide tweens, but the two paths differ too much: show has a delay and a scale tween, while hide has a delayed deactivation. A helper would need flags and would be harder to read than two short methods sharing constants. The repeated `new Vector3(1f, 1f, 1f)` literals become `Vector3.one`, which is the same value from UnityEngine, already imported. The aliases go away and `block` is used directly. The closure in `HideBlock` already captures `block` itself, so dropping `block3` changes nothing.

The constants are private, so callers are unaffected. `ShowInfoBlock` keeps passing `with_animation` through the same way. The comments above the show tween and the deactivation mention the numbers, so I will reword them to refer to the constants. That keeps them true if the values change. A short comment next to the constants will state the invariant: hide deactivates only after its fade of the same length.

Take a worked example with animation. Showing a block gives alpha 0 and scale 1.1 at t=0. Fade and scale begin at 0.25s and finish at 0.40s with alpha 1 and scale 1. That is the same before and after, since `ShowDelay` is 0.25f and `FadeDuration` is 0.15f. Hiding the same block gives alpha 0 at 0.15s and deactivation at 0.15s, which is also unchanged. In the instant paths, show sets alpha 1 and scale one before activating, and hide sets scale one and alpha 0 and then deactivates, exactly as now.

A play-mode test should pin down the behaviour. It should show a block with animation and assert that alpha is 0 and scale is 1.1 immediately, and that both are 1 after 0.4s. It should hide with animation and assert that the object is still active just before 0.15s and inactive just after, with alpha 0. It should also check that the non-animated hide resets scale to one.

@@ -69,24 +69,30 @@
 		return source.First((InfoBlock ib) => ib.type == type);
 	}
 
+	// Show and hide share one fade length; hide deactivates the block only once its fade of that
+	// same length has finished.
+	private const float FadeDuration = 0.15f;
+
+	private const float ShowDelay = 0.25f;
+
+	private static readonly Vector3 ShowStartScale = new Vector3(1.1f, 1.1f, 1f);
+
 	private void ShowBlock(CanvasGroup block, bool with_animation = true)
 	{
 		if (with_animation)
 		{
-			// The block starts clear at 1.1 scale and, after 0.25s, fades in and settles to 1 over
-			// 0.15s.
+			// The block starts clear at ShowStartScale and, after ShowDelay, fades in and settles
+			// to 1 over FadeDuration.
 			block.alpha = 0f;
 			block.gameObject.SetActive(value: true);
-			CanvasGroup block2 = block;
-			block.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-			float delay = 0.15f;
-			block2.DOFade(1f, delay).SetDelay(0.25f);
-			block.transform.DOScale(new Vector3(1f, 1f, 1f), delay).SetDelay(0.25f);
+			block.transform.localScale = ShowStartScale;
+			block.DOFade(1f, FadeDuration).SetDelay(ShowDelay);
+			block.transform.DOScale(Vector3.one, FadeDuration).SetDelay(ShowDelay);
 		}
 		else
 		{
 			block.alpha = 1f;
-			block.transform.localScale = new Vector3(1f, 1f, 1f);
+			block.transform.localScale = Vector3.one;
 			block.gameObject.SetActive(value: true);
 		}
 	}
@@ -95,12 +101,10 @@
 	{
 		if (with_animation)
 		{
-			CanvasGroup block3 = block;
-			float delay = 0.15f;
-			block3.DOFade(0f, delay);
-			// The deactivation waits the same 0.15s as the fade, so the block disappears only once
-			// it is invisible.
-			Timing.CallDelayed(0.15f, delegate
+			block.DOFade(0f, FadeDuration);
+			// The deactivation waits the same FadeDuration as the fade, so the block disappears
+			// only once it is invisible.
+			Timing.CallDelayed(FadeDuration, delegate
 			{
 				block.transform.gameObject.SetActive(value: false);
 			});
@@ -108,7 +112,7 @@
 		else
 		{
 			// The instant path also resets the scale a show animation may have left above 1.
-			block.transform.localScale = new Vector3(1f, 1f, 1f);
+			block.transform.localScale = Vector3.one;
 			block.alpha = 0f;
 			block.transform.gameObject.SetActive(value: false);
 		}
